The shared test helpers spell out the same two searches twice. Reading a private field and calling a private method each climb the base types on their own. Selecting grid rows and right-clicking one each dig out the inner grid, unwrap the row's data and compare a column in their own words. If the grid wrapper or the matching rule changes, one copy can be mended and the other forgotten, and tests would then select and click by different rules. Each search should be stated once. Every existing helper call must keep its signature and its results.

Two pairs of helpers repeat each other. `Field` and `Call` both start at the target's runtime type and climb `BaseType` until the name turns up. The climb is needed because a non-public lookup on a derived type does not return private members declared on its base. The only real difference is `GetField` against `GetMethod`, and each body also writes its lookup twice, once in the loop condition and once in the return.

`Select` and `RightClick` are the second pair. Both cast `view.GridEXCtrl.Controls[0]` to a `DataGridView`, both read `((GridEXRow)row.Tag).DataRow as DataRowView`, and both compare `Convert.ToString(data[column])` with what the test asked for. One uses `Array.IndexOf` over several values and the other uses `==` on a single one, so the shared rule is easy to miss. That knowledge of how the grid wraps its rows is the most fragile part of these helpers, and it is the part I want to exist once.

For the climb I add a private generic `Member`, which takes the target and a lookup from `Type` to some kind of `MemberInfo`. `Field` hands it the field lookup and `Call` the method lookup, and each then does its own `GetValue` or `Invoke`. Constraining the type parameter to `MemberInfo` keeps the result typed, so neither caller needs an extra cast. Passing a member name and using `GetMember` would be the other route, but that returns an array and mixes fields with methods, which changes how a clash of names behaves.

For the grid I add two small private helpers: `Rows`, which returns the inner `DataGridView`, and `Holds`, which says whether a row's column holds one of the given values. I considered one helper that returns the matching rows, but `Select` has to visit the others too, because it writes false to `Selected` on them. A yes-or-no question per row fits both loops. I keep `Application.DoEvents()` in `Select` and out of `Rows`: `RightClick` does not pump messages before it reads the grid today, and it should not start to.

Take `Select` with the values "001" and "002". A row whose column is "001" gives index 0, so it is selected; a row with "003" gives -1 and is not. `Holds` evaluates the same expression, so the answers are true and false again. For `RightClick` with "7" and a cell holding the integer 7, `Convert.ToString` gives "7" and the present `==` matches. Under `Holds` the single value becomes a one-element array, `Array.IndexOf` returns 0, and the row still matches. Both forms compare strings exactly, with case.

The edges stay where they are. A row whose data is not a `DataRowView` yields null, and the null check comes first, so it is neither selected nor clicked. A `DBNull` cell converts to the empty string in both forms. A value passed as null through the `string` parameter is wrapped as an array with one null element, not taken as a null array, and it matches nothing, just as `==` does now. For a name that no type in the chain has, the climb runs past `object` to a null type and ends in a `NullReferenceException`; the lookup handed to `Member` dereferences the same null and throws the same exception.

Nothing changes for callers. The signatures of `Field`, `Call`, `Select` and `RightClick` stay as they are, and the three new methods are private. That matters because some test classes use members such as `Login` by bare name, and inaccessible names cannot get in the way of their own.

The plug-in tests that go through these helpers are probably enough to cover the change, and I see no need for tests of the helpers themselves. If one were written, it should pin that a private field declared on a base form is found through a derived instance, and that selecting a value clears the selection of every row that does not hold it.

@@ -102,18 +102,22 @@
 
         public static T Field<T>(object target, string name)
         {
+            return (T)Member(target, type => type.GetField(name, Private)).GetValue(target);
+        }
+
+        public static object Call(object target, string method, params object[] args)
+        {
+            return Member(target, type => type.GetMethod(method, Private)).Invoke(target, args);
+        }
+
+        // The member as the nearest type has it, from the target's own type up through its bases: a
+        // lookup on a derived type does not give the private members of its base.
+        private static TMember Member<TMember>(object target, Func<Type, TMember> find) where TMember : MemberInfo
+        {
             Type type = target.GetType();
-            while (type.GetField(name, Private) == null)
+            while (find(type) == null)
                 type = type.BaseType;
-            return (T)type.GetField(name, Private).GetValue(target);
-        }
-
-        public static object Call(object target, string method, params object[] args)
-        {
-            Type type = target.GetType();
-            while (type.GetMethod(method, Private) == null)
-                type = type.BaseType;
-            return type.GetMethod(method, Private).Invoke(target, args);
+            return find(type);
         }
 
         // A command of the view's menus, as the host's command manager passes it on.
@@ -126,29 +130,38 @@
         public static void Select(GridExView view, string column, params string[] values)
         {
             Application.DoEvents();
-            DataGridView rows = (DataGridView)view.GridEXCtrl.Controls[0];
+            DataGridView rows = Rows(view);
             rows.ClearSelection();
             foreach (DataGridViewRow row in rows.Rows)
-            {
-                DataRowView data = ((GridEXRow)row.Tag).DataRow as DataRowView;
-                row.Selected = data != null && Array.IndexOf(values, Convert.ToString(data[column])) >= 0;
-            }
+                row.Selected = Holds(row, column, values);
         }
 
         // Presses the right button on the row whose column holds the value, as opening a menu there does.
         public static void RightClick(GridExView view, string column, string value)
         {
-            DataGridView rows = (DataGridView)view.GridEXCtrl.Controls[0];
+            DataGridView rows = Rows(view);
             foreach (DataGridViewRow row in rows.Rows)
             {
-                DataRowView data = ((GridEXRow)row.Tag).DataRow as DataRowView;
-                if (data != null && Convert.ToString(data[column]) == value)
+                if (Holds(row, column, value))
                 {
                     rows.FirstDisplayedScrollingRowIndex = row.Index;
                     System.Drawing.Rectangle bounds = rows.GetRowDisplayRectangle(row.Index, true);
                     Call(rows, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
                 }
             }
+        }
+
+        // The control inside the view's grid that holds its rows.
+        private static DataGridView Rows(GridExView view)
+        {
+            return (DataGridView)view.GridEXCtrl.Controls[0];
+        }
+
+        // Whether the row's column holds one of the values; a row without a data row holds none.
+        private static bool Holds(DataGridViewRow row, string column, params string[] values)
+        {
+            DataRowView data = ((GridEXRow)row.Tag).DataRow as DataRowView;
+            return data != null && Array.IndexOf(values, Convert.ToString(data[column])) >= 0;
         }
 
         // Plays the user while it runs: answers each message box with OK (its text goes to said), and
